Code holding the budget repository can only learn whether an orcamento has an indicador by having a full IndicadorOrcamento built and checking it for null. Offer a plain yes-or-no answer that follows the same rule for a missing indicador, so simple checks skip reading commission and billing data.

The repository offers two ways to get an IndicadorOrcamento. As the header comment says, one reads the oIndicador object attached to the orcamento and returns null when that object is missing or has OID 0; the other trusts the caller's code and always returns an object. Only the first can answer the question "is there an indicador at all?", and it answers by building the whole value. A caller that wants the yes or no pays for data it throws away, and has to know that null carries that meaning.

I add a public method, PossuiIndicador, which opens the same kind of read-only InvokeContext, reads oIndicador, and then reads only its OID. Calling ObterIndicador from it and comparing with null would be shorter, but would keep the very reads I want to avoid. Changing the overload that takes a code is no better: it is documented as always returning an object, and callers may rely on that. Both existing signatures and their results therefore stay as they are. The cost is that the OID 0 rule now lives in two methods, so a comment in the new one points back to ObterIndicador.

Take an orcamento whose attached indicador has OID 0. Today the only signal is a null from ObterIndicador; the new method returns false. With OID 42, ObterIndicador gives an object whose presence has to be interpreted, while the new method returns true after two reads. When oIndicador itself is null, the method returns false before asking for an OID, so nothing is invoked on a missing object.

Tests should pin down those three cases, and ideally that the answer always agrees with whether the single-argument ObterIndicador returns null. The header comment needs a sentence about the new method, since it describes what the file offers. Code that holds the repository through IOrcamentoRepository probably needs the method declared there before it can use it; I leave that interface alone here, because extending it would oblige every implementer to follow.

@@ -2,7 +2,8 @@
  * Builds IndicadorOrcamento values from an Orcamento through a read-only InvokeContext that is
  * disposed when each method ends. One overload reads the oIndicador object attached to the
  * orcamento and returns null when that object is missing or has OID 0. The other trusts the
- * caller's code and always returns an object.
+ * caller's code and always returns an object. PossuiIndicador applies the first overload's test
+ * for a missing indicator and reads nothing beyond the OID.
  */
 using GalraRo.Orcamento.Dominio.Entidades.Orcamento;
 using GalraRo.Orcamento.Dominio.Repositorios;
@@ -42,6 +43,22 @@
             }
         }
 
+        public bool PossuiIndicador(Entidades.Orcamento.Orcamento orcamento)
+        {
+            using (var context = new InvokeContext(orcamento, readOnly: true))
+            {
+                var indicador = context.Read(i => i.oIndicador);
+
+                if (indicador == null)
+                    return false;
+
+                // Same rule as ObterIndicador: an indicator whose OID is 0 counts as missing.
+                int codigo = context.Read(i => i.ObterOID(), i => indicador);
+
+                return codigo != 0;
+            }
+        }
+
         public IndicadorOrcamento ObterIndicador(Entidades.Orcamento.Orcamento orcamento, int codigoIndicador)
         {
             using (var context = new InvokeContext(orcamento, readOnly: true))
